The options panel in the receivable electronic payments window does not open and close cleanly. On closing, the panel vanishes at once and only an empty column shrinks. Pressing Escape or the back button while the panel is still sliding in makes the column jump to full width first. Keyboard focus is also left behind in content that has just been hidden.

Please make the panel stay drawn until it has slid out, let closing and reopening carry on from wherever the column is, and move focus into the panel on opening and back to where it was on closing. Asking to open an open panel should do nothing.

The window shows either its main content or an options panel, and two methods do the swap. ExpandOptionColumn hides MainWindow, starts a width animation on OptionColumn and makes OptionGrid and OptionContentGrid visible. CollapseOptionColumn goes the other way. Both treat the swap as instantaneous, although the column takes 50 ms to change width, and the awkward behaviour comes from that mismatch.

The closing side shows it most plainly. CollapseOptionColumn calls BeginAnimation and then, in the same pass, sets OptionGrid.Visibility to Hidden. BeginAnimation only schedules the work and returns, so the panel is already gone when the first frame of the slide is drawn. What the user sees is a blank strip getting narrower beside the returning main content. The opening slide does show the panel, so the two directions do not match.

The second weakness is the fixed starting point. Opening always runs from 0 to 215 and closing always runs from 215 to 0, whatever the column measures at that moment. Suppose the user opens the panel and presses Escape 20 ms later. If the width grows evenly, the column stands at about 86. Under the present lines the closing animation starts at 215, so the column leaps outward by some 129 units before it shrinks. With the new lines it starts at about 86 and goes straight down to 0.

The third is focus. Whatever had the keyboard when the panel opened sits, in most cases, inside the content that ExpandOptionColumn hides, and WPF does not let an invisible element keep keyboard focus. Nothing in the two methods puts focus into the panel, and nothing returns it afterwards. Someone who opens the panel from the keyboard has to find their way into it by tabbing, and on returning has lost their place in the main content.

I want the window to know which state it is heading for, instead of inferring it from what happens to be visible. A boolean, _isOptionPanelOpen, turns true as soon as opening begins and false as soon as closing begins. Both methods check it first and return when there is nothing to do. This matters more once the panel stays drawn during the slide out, because its back button can then be clicked a second time within those 50 ms. A second request to open likewise no longer restarts the slide from zero.

The Escape handler has to move to the same flag. Today it tests OptionGrid.Visibility, which is a fair stand-in for "open" only because the grid is hidden the instant closing starts. Once hiding waits for the end of the slide, that test would be true for a panel already on its way out, and the comment above it would be wrong. Testing _isOptionPanelOpen keeps the promise that Escape never collapses a closed panel. It does assume that OptionGrid starts out hidden in the markup, which is probably so given how the handlers work, but it should be checked.

Both directions differ only in their target width, so one method, SlideOptionColumn, builds the animation for either. It takes its starting point from OptionColumn.ActualWidth, the laid-out width in plain units. I prefer that to reading the Width property, since Width could in principle be a star or automatic length when no animation has run yet, and a pixel animation could not start from that. When the panel is at rest, the actual width should be 0 or 215, so an uninterrupted opening or closing covers the same distance as now.

Hiding OptionGrid moves to the animation's Completed event. GridLengthAnimation is handed to BeginAnimation, so it is an AnimationTimeline and has that event. The handler has to be attached before BeginAnimation is called, because WPF runs a frozen copy of the timeline and anything attached later would not be carried over. A DispatcherTimer set to the same 50 ms would be an alternative, but it would be a second clock that could drift from the first, so the animation's own signal is the better one.

Interruptions make that event delicate. Replacing an animation on a property does not guarantee that the earlier one stays silent; its Completed can still arrive. If the user closes, reopens and closes again quickly, the first closing slide could report its end in the middle of the second and hide the panel too soon. I therefore keep the most recently started slide in _optionSlide and ignore any other that finishes. When the latest one finishes, the flag says whether the panel should be hidden, so an opening slide leaves it alone.

For focus, the order of steps is what counts. The focused element must be read before MainWindow is hidden, so that is done at the top of ExpandOptionColumn. Once the panel and its content are visible, MoveFocus with the First direction puts the keyboard on the first control in the panel. I use a traversal request and not a named control because it depends on no particular layout of the panel. On closing, the remembered element gets focus back only after MainWindow is visible again, since focusing a hidden element simply fails.

The remembered element may be null, or may no longer accept focus, for instance if a list behind it has been refreshed in the meantime. In either case I fall back to OptionsButton, which is the control the user opened the panel from and so a sensible place to land. The reference is then cleared, so the window does not hold on to an element it has no more use for. Reopening part way through a close also works, because by then focus has already gone back to the main content and is read afresh.

Some things I leave as they are. The slide still lasts 50 ms in both directions, even when it covers only part of the distance; scaling the time would add arithmetic for a difference nobody could see. The main content still returns at the start of closing, so it widens as the column narrows. The constructor is not touched either: the launcher creates the window from a view model and a notifier, and a couple of child views look the window up by type, so neither should notice anything.

A test needs an STA thread and a running dispatcher. It should pin down that OptionGrid is still visible straight after closing starts and hidden once the slide has ended. It should close during the opening slide and check that the column never gets wider than it was at that moment, then close, reopen at once and check that the panel is still visible after both slides have had time to finish. For focus, it should focus a control in the main content, open, confirm that focus lies within the panel, close, and confirm that the same control has it again.

@@ -1,7 +1,9 @@
 /*
  * Hosts a view model in a window and swaps the main content for an options panel, animating the
  * options column between zero and a fixed width over 50 ms. The Options button opens the panel,
- * and the back button or Escape closes it. On closing, settings are saved first, and then an
+ * and the back button or Escape closes it. Opening and closing can each take over from the other
+ * part way through, and keyboard focus follows the side in use. On closing the window, settings
+ * are saved first, and then an
  * optional end-task notifier can veto the close before it is told to end its task. The view model
  * reaches the window through the view interface to close it or show help.
  */
@@ -23,9 +25,21 @@
         /// </summary>
         private IEndTaskNotifier _endTaskNotifier; 
         /// <summary>
-        /// The width the options column animates to when it opens and from when it closes.
+        /// The width of the options column when it is fully open.
         /// </summary>
         private readonly double _optionColumnWidth = 215;
+        /// <summary>
+        /// True from the moment the options panel starts to open until it starts to close.
+        /// </summary>
+        private bool _isOptionPanelOpen;
+        /// <summary>
+        /// The slide that was started last. Any other slide that reports its end is out of date.
+        /// </summary>
+        private GridLengthAnimation _optionSlide;
+        /// <summary>
+        /// The element that had keyboard focus when the options panel opened. May be null.
+        /// </summary>
+        private IInputElement _focusBeforeOptions;
 
         public ManageReceivableElectronicPayWindow(ManageREPViewModel viewModel, IEndTaskNotifier endTaskNotifier)
         {
@@ -46,42 +60,83 @@
 
         private void ExpandOptionColumn()
         {
+            if (_isOptionPanelOpen)
+            {
+                return;
+            }
+            _isOptionPanelOpen = true;
+
+            // Read before the main content is hidden, since a hidden element cannot keep focus.
+            _focusBeforeOptions = Keyboard.FocusedElement;
+
             // A star width of 0 gives all remaining space to the options side while the main
             // content is hidden.
             MainContentColumn.Width = new GridLength(0, GridUnitType.Star);
             MainWindow.Visibility = Visibility.Hidden;
 
-            // Animates OptionColumn's width from 0 to 215 over 50 ms, so the panel appears to
-            // slide in.
-            GridLengthAnimation animation = new GridLengthAnimation();
-            animation.From = new GridLength(0);
-            animation.To = new System.Windows.GridLength(_optionColumnWidth);
-            animation.Duration = new System.TimeSpan(0, 0, 0, 0, 50);
-            this.OptionColumn.BeginAnimation(ColumnDefinition.WidthProperty, animation);
+            SlideOptionColumn(_optionColumnWidth);
 
             OptionGrid.Visibility = Visibility.Visible;
 
             OptionContentColumn.Width = new GridLength(1, GridUnitType.Star);
             OptionContentGrid.Visibility = Visibility.Visible;
+
+            // Puts the keyboard on the first control of the panel.
+            OptionGrid.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
         }
 
         private void CollapseOptionColumn()
         {
-            // Undoes ExpandOptionColumn in mirror order: options content first, then the column
-            // shrinks from 215 to 0, then the main content returns.
+            if (_isOptionPanelOpen == false)
+            {
+                return;
+            }
+            _isOptionPanelOpen = false;
+
+            // The options content goes and the main content returns at once, while the column
+            // between them is still sliding out.
             OptionContentColumn.Width = new GridLength(0, GridUnitType.Star);
             OptionContentGrid.Visibility = Visibility.Hidden;
-
-            GridLengthAnimation animation = new GridLengthAnimation();
-            animation.From = new GridLength(_optionColumnWidth);
-            animation.To = new GridLength(0);
-            animation.Duration = new System.TimeSpan(0, 0, 0, 0, 50);
-            this.OptionColumn.BeginAnimation(ColumnDefinition.WidthProperty, animation);
                         
-            OptionGrid.Visibility = Visibility.Hidden;
+            // OptionGrid stays visible for now; OnOptionSlideCompleted hides it.
+            SlideOptionColumn(0);
 
             MainContentColumn.Width = new GridLength(1, GridUnitType.Star);
             MainWindow.Visibility = Visibility.Visible;
+
+            // Works only now that the main content is visible again.
+            if (_focusBeforeOptions == null || _focusBeforeOptions.Focus() == false)
+            {
+                OptionsButton.Focus();
+            }
+            _focusBeforeOptions = null;
+        }
+
+        /// <summary>
+        /// Animates OptionColumn over 50 ms from the width it has now to the given width, so a
+        /// slide that interrupts another one carries on without a jump.
+        /// </summary>
+        private void SlideOptionColumn(double targetWidth)
+        {
+            GridLengthAnimation animation = new GridLengthAnimation();
+            animation.From = new GridLength(OptionColumn.ActualWidth);
+            animation.To = new GridLength(targetWidth);
+            animation.Duration = new System.TimeSpan(0, 0, 0, 0, 50);
+            // Must be attached before BeginAnimation, which runs a frozen copy of the animation.
+            animation.Completed += (sender, e) => OnOptionSlideCompleted(animation);
+
+            _optionSlide = animation;
+            this.OptionColumn.BeginAnimation(ColumnDefinition.WidthProperty, animation);
+        }
+
+        private void OnOptionSlideCompleted(GridLengthAnimation finishedSlide)
+        {
+            // A slide that was interrupted can still report its end, and must not hide a panel
+            // that a later slide is moving.
+            if (finishedSlide == _optionSlide && _isOptionPanelOpen == false)
+            {
+                OptionGrid.Visibility = Visibility.Hidden;
+            }
         }
 
         private void OptionsBackButton_Click(object sender, RoutedEventArgs e)
@@ -129,9 +184,9 @@
 
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
-            // Escape only acts while the options panel is visible, so it never collapses a panel
-            // that is already closed.
-            if (e.Key == Key.Escape  && this.OptionGrid.Visibility == Visibility.Visible)
+            // Escape only acts while the options panel is open or opening, so it never collapses
+            // a panel that is already closed or still sliding out.
+            if (e.Key == Key.Escape && _isOptionPanelOpen)
             {
                 CollapseOptionColumn();
             }
